The health of a humanoid target is not kept within sensible limits. Body hits keep subtracting after it reaches zero, so Health goes negative. A target started with zero, negative, NaN or infinite health still runs, and its bar gets a meaningless value: a negative start even fills it completely. Health should never drop below zero, and the bar should always get a real number. A target given an unusable starting health should warn and start with one point, so that it is still hittable and goes down on its first body hit. Valid starting values must behave as they do now.

The Health setter stores whatever it is handed and then writes m_Health / m_MaxHealth to the slider. InitHumanoidShotTarget copies its health argument straight into m_MaxHealth and then into Health. Nothing on either path asks whether the number makes sense, so both ends of the range are open: the value can sink below zero during play, and the divisor can be something no bar can be filled from.

The low end is the easiest to reach. A head hit sets Health to 0, but a body hit runs Health -= 1 with no floor. With a start of 3, four body hits give 2, 1, 0 and then -1, and the slider is handed -1/3. A head hit followed by a body hit gets to -1 even sooner. The slider may well clamp that for display, but anything reading Health still sees a negative amount of life. With the floor in place the same four hits give 2, 1, 0 and 0, and the last ratio is 0.

The starting value is worse because it looks plausible on screen. If health is -2, then both m_MaxHealth and m_Health are -2 and the ratio is exactly 1, so a target with negative life presents a full bar. A further body hit makes it -3 / -2, which is 1.5. A start of 0 divides zero by zero and hands NaN to the slider, and an infinite start does the same through infinity over infinity. In all of these cases initialisation still finishes with IsRunning = true, so the target is live in the scene.

I want the floor in the setter and not in the body case. The setter is protected, so derived targets can assign Health too, and both AIHumanoidShotTarget and MozambiqueHumanoidShotTarget override CauseHumanoidPartReduceHP. A check placed only beside the subtraction would miss an override that does its own arithmetic. Writing it as value > 0 ? value : 0 also turns NaN into 0, because NaN fails the comparison, whereas Mathf.Max with NaN as its second argument would probably let it through.

For the starting value I considered throwing an argument exception. That would stop initialisation halfway and probably break the training round that asked for the target, over what is most likely a mistyped setting. Replacing the value and logging a warning keeps the round going and still tells the developer what happened. I pass the component as the log context, so clicking the message in the editor leads to the object concerned.

One point is the natural replacement, because a body hit costs exactly one point. A target asked to start at 0 now starts at 1 with a ratio of 1, and its first body hit takes it to 0 with a ratio of 0. That is close to what someone passing zero could have meant, and the target never starts in a state where it is running yet already out of health. The comment in the setter says that health 1 turns the bar red, so such a target shows a full red bar, which is acceptable for something one hit from going down.

The usable-value check must reject zero, negatives, NaN and both infinities, while accepting any other positive number, including fractions. Comparing with zero covers the first three and negative infinity; only positive infinity needs its own test. A start of 0.5 stays 0.5, and one body hit then gives 0 where it gives -0.5 today. I do not round or raise small fractions, since they are valid and today's callers may use them.

Even with a clean start, m_MaxHealth is a public field, so it can hold zero or less when Health is assigned, for instance if a derived class sets Health before initialisation. The fill calculation therefore gets its own guard and returns 0 unless the max is positive. For a positive max it is the same division as before: health 2 of 3 still gives two thirds. The order inside InitHumanoidShotTarget still matters, max first and then Health, because the fill is taken from the max.

What callers can notice is limited to three things: Health no longer reads below zero, unusable starting values become 1, and those starts log a warning. A derived class that tests for Health <= 0 works as before. One that relied on a negative number to count extra hits would not, and I think that is unlikely, but the two overrides still have to be checked for it.

A test should start a target with 3, land four body hits and expect 2, 1, 0, 0, with the slider at 0 in the end. It should then start targets with 0, -2, NaN and positive infinity, expecting Health and m_MaxHealth of 1, a slider value of 1 and one warning each, followed by 0 after a single body hit. A start of 0.5 should keep its value without a warning and end at 0 after one body hit. Finally, setting m_MaxHealth to 0 by hand and landing a hit should leave the slider at 0 and not NaN.

@@ -2,7 +2,9 @@
  * Tracks the health of a humanoid made of HumanoidPartShotTarget zones. InitHumanoidShotTarget
  * sets health, clears the hit log, moves the target and switches every listed part and the target
  * to running. Parts then report hits through CauseHumanoidPartReduceHP, which lowers Health and
- * logs the part type. The Health setter keeps the slider and its colour in step.
+ * logs the part type. The Health setter stops at zero and keeps the slider and its colour in
+ * step. A starting health that is not a finite positive number is replaced by
+ * MinStartingHealth, with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,9 @@
             }
             protected set
             {
-                m_Health = value;
+                // Health never drops below zero. NaN fails the comparison and becomes zero as
+                // well.
+                m_Health = value > 0 ? value : 0;
 
                 // Example with a max of 3: health 2 shows cyan at 2/3 of the bar, and health 1
                 // turns red at 1/3.
@@ -44,7 +48,7 @@
                     healthBarImage.color = Color.red;
                 }
                 
-                healthBar.value = m_Health / m_MaxHealth;
+                healthBar.value = GetHealthFill();
             }
         }
 
@@ -57,11 +61,15 @@
 
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Starts the target at origin with full health. A health that is zero, negative, NaN or
+        /// infinite is replaced by MinStartingHealth.
+        /// </summary>
         public void InitHumanoidShotTarget(float health, Vector3 origin)
         {
-            m_MaxHealth = health;
-            // The max must be set first, because the setter divides by it to fill the bar.
-            Health = health;
+            m_MaxHealth = GetUsableStartingHealth(health);
+            // The max must be set first, because the setter fills the bar relative to it.
+            Health = m_MaxHealth;
 
             m_CauseHumanoidPartReduceHPOrder.Clear();
 
@@ -73,6 +81,38 @@
             }
 
             IsRunning = true;
+        }
+
+        /// <summary>
+        /// Used when the requested starting health is unusable. One body hit takes exactly this
+        /// much, so such a target goes down on the first hit.
+        /// </summary>
+        private const float MinStartingHealth = 1;
+
+        /// <summary>
+        /// Returns health itself if a target can start with it, otherwise MinStartingHealth.
+        /// </summary>
+        private float GetUsableStartingHealth(float health)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            if (health > 0 && !float.IsInfinity(health))
+                return health;
+
+            Debug.LogWarning("Starting health " + health + " is not a finite positive number. Using "
+                + MinStartingHealth + " instead.", this);
+            return MinStartingHealth;
+        }
+
+        /// <summary>
+        /// Returns the filled share of the health bar, which is empty without a positive max.
+        /// </summary>
+        private float GetHealthFill()
+        {
+            // m_MaxHealth is public, so it may be zero or negative when Health is assigned.
+            if (m_MaxHealth > 0)
+                return m_Health / m_MaxHealth;
+
+            return 0;
         }
 
         protected void Update()
@@ -95,6 +135,8 @@
                     Health = 0;
                     break;
                 case HumanoidPartType.Body:
+                    // The setter stops at zero, so a hit on an already empty target, or one with
+                    // less than a point left, leaves it at zero.
                     Health -= 1;
                     break;
                 default:
